When a struct's members disagree about whether it is a device or a channel, nothing records it. A contradicting property can be left out, the type can be switched on the strength of the stored ADDRESS, and a repeated name ends in an exception that does not say which struct was being read. Someone chasing a missing channel field has nothing to go on. Each of these cases should leave a trace message giving the property name, the type concerned and what decided it, plus the ADDRESS when known. Results, stored values and exceptions must stay as they are.

AddProperty makes a decision that matters to everything built on it, and makes it silently. When a name contradicts the type already settled, there are two outcomes. If an ADDRESS is stored, the colon test picks device or channel and IsDevice is overwritten. If no ADDRESS is stored, the method returns false and the property is gone. Neither leaves any record of which name caused it or which earlier name it clashed with.

The false return is the only signal of a loss, and it is easily missed. RpcClient calls AddProperty as a bare statement and does not look at the result, so a dropped property simply never turns up later. RpcDevice and RpcChannel both check the flags and then walk StructProperties, which means a wrong type or an absent entry shows up there, well away from its cause. The message therefore has to be written where the decision is made.

The missing piece of information is which name settled the type. Today the first classifying name sets IsDevice and TypeIdentified and is then forgotten. I keep it in a private field, set in the same branch. Once ADDRESS has settled a conflict, the field becomes ADDRESS, because from then on that is the true basis for the type. Without this, a message could say that a property contradicts a device but not why the struct was taken for one.

For the drop, suppose CHILDREN arrives first and GROUP second, with no ADDRESS stored; I take the first to be a device-only name and the second a channel-only one. Under the present lines the second call returns false and nothing else happens. Under the new lines it still returns false and GROUP is still not stored, but a warning says that 'GROUP' was dropped because it contradicts the type, followed by the state: device (decided by CHILDREN), no ADDRESS, stored names: CHILDREN.

Now put ADDRESS "ABC0001234:1" ahead of those two. CHILDREN makes the struct a device, GROUP contradicts that, the colon is found and IsDevice becomes false. That flip is invisible now. Afterwards a warning says 'GROUP' contradicts device (decided by CHILDREN) and that the struct is settled as channel (decided by ADDRESS), with the address quoted. GROUP is stored in both versions, since control carries on to the Add.

With ADDRESS "ABC0001234" the same order ends differently: there is no colon, so IsDevice stays true. The conflict is still worth recording, but nothing was reversed, so I write it at information level and keep warnings for real changes of type. Otherwise a struct with several stray names would raise a warning for each one even though the answer never moves. The comparison has to use the old IsDevice value, so it is taken before the assignment.

The repeated name is the third case. Dictionary.Add throws, and the method's own summary promises as much, so I leave that alone. What the exception lacks is the struct: its address, its type and the names collected so far. I check for the key just before the Add and write an error message, then let the Add throw exactly as it does now. A null name still ends in an ArgumentNullException, because ContainsKey rejects a null key just as Add does.

I considered throwing on a contradiction, or holding the dropped property back until an ADDRESS arrives. Both would alter what callers receive, and the second would change the classification itself. This work is only meant to make the existing behaviour observable. I use System.Diagnostics.Trace because it is in the standard library, needs no constructor argument and lets the host decide where messages go. If the program already has a logger of its own, it is worth checking whether a listener should forward to it.

The messages deliberately carry only member names and the address, never the other values. Names and address are enough to find the struct, while nested values would make the text long and mostly useless. The address is formatted as an object in the shared description, so a null or non-string ADDRESS cannot make that description fail. In the conflict branch the existing cast and Contains call still run first, so a bad ADDRESS there fails as it does today. The summary on AddProperty gains a sentence about the messages.

A test can attach a TraceListener and pin down four things: one warning naming both GROUP and CHILDREN on a drop, a warning when the colon flips the type, an information message when the address confirms it, and an error message before the ArgumentException on a repeated name. Each should also assert the return value, IsDevice and the stored keys, as those must not move. A struct with no contradiction and no repeat should write nothing, which keeps ordinary reads quiet.

@@ -7,9 +7,14 @@
 namespace GaldaRel.NetConfig
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class RpcStructProperties
     {
+        // Name of the member that settled IsDevice. Only used to explain the decision in trace
+        // messages; null until TypeIdentified is set.
+        private string typeDecidedBy;
+
         public bool TypeIdentified { get; private set; }
 
         public bool IsDevice { get; private set; }
@@ -17,7 +22,8 @@
         /// <summary>
         /// Returns false, leaving the property unstored, only when a name contradicts the current
         /// type and no ADDRESS has been stored yet. Otherwise the value is added. A repeated name
-        /// makes Dictionary.Add throw.
+        /// makes Dictionary.Add throw. A dropped property, a conflict settled by ADDRESS and a
+        /// repeated name are each written to Trace.
         /// </summary>
         public bool AddProperty(string propertyName, object propertyValue)
         {
@@ -100,10 +106,24 @@
                         // channel and "ABC0001234" is a device. The conflicting property is stored
                         // afterwards whichever way this decides.
                         var isChannel = address.Contains(":");
+                        var previousType = this.DescribeType();
+                        var typeChanged = this.IsDevice == isChannel;
                         this.IsDevice = !isChannel;
+                        this.typeDecidedBy = "ADDRESS";
+
+                        var message = $"RPC struct: '{propertyName}' contradicts {previousType}; settled as {this.DescribeType()}, address '{address}'.";
+                        if (typeChanged)
+                        {
+                            Trace.TraceWarning(message);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(message);
+                        }
                     }
                     else
                     {
+                        Trace.TraceWarning($"RPC struct: '{propertyName}' dropped because it contradicts the type. {this.DescribeStruct()}");
                         return false;
                     }
                 }
@@ -114,6 +134,13 @@
                 // VERSION leave TypeIdentified false.
                 this.IsDevice = deviceProperty;
                 this.TypeIdentified = true;
+                this.typeDecidedBy = propertyName;
+            }
+
+            if (this.StructProperties.ContainsKey(propertyName))
+            {
+                // Add still throws below, but its exception does not say which struct was being read.
+                Trace.TraceError($"RPC struct: '{propertyName}' arrived twice. {this.DescribeStruct()}");
             }
 
             this.StructProperties.Add(propertyName, propertyValue);
@@ -121,5 +148,31 @@
         }
 
         public Dictionary<string, object> StructProperties { get; } = new Dictionary<string, object>();
+
+        private string DescribeType()
+        {
+            if (!this.TypeIdentified)
+            {
+                return "type not identified";
+            }
+
+            var typeName = this.IsDevice ? "device" : "channel";
+            return $"{typeName} (decided by {this.typeDecidedBy})";
+        }
+
+        /// <summary>
+        /// Summarises the struct for trace messages. Apart from ADDRESS only member names are
+        /// given, never their values.
+        /// </summary>
+        private string DescribeStruct()
+        {
+            object address;
+            var addressText = this.StructProperties.TryGetValue("ADDRESS", out address)
+                ? $"ADDRESS '{address}'"
+                : "no ADDRESS";
+            var storedNames = string.Join(", ", this.StructProperties.Keys);
+
+            return $"State: {this.DescribeType()}, {addressText}, stored names: {storedNames}";
+        }
     }
 }
